The casual date parsing accepts fixed words such as "yesterday", "next month" or a weekday name, but not relative offsets. Inputs like "in 3 days", "2 weeks ago" or "a month from now" are rejected. Converted then returns them unchanged, and filters and comparisons treat them as non-dates. Authors have to pick the nearest fixed word, or type a concrete date that goes stale.

Wanted: when casual text is allowed, accept English relative offsets in minutes, hours, days, weeks, months and years, going forward or back, measured from the same clock as the other casual words. Offsets too large for a date should simply fail to parse.

Today, when allowCasual is set, TryParse falls through to TryParseCasual. That tries month names first, then weekday names. Anything else goes to TryParseReallyCasual, which compares the trimmed text against a fixed set of English words and phrases: now, yesterday, today, the tomorrow spellings, and previous/last/this/current/next month or year. If none of them match, its final else sets result to DateTime.MinValue and returns false. There is no way to say "some number of units before or after now". The vocabulary covers exactly one step in each direction, and only for days, months and years.

Take "2 weeks ago" with the reference time at 15 March 2024, 14:30. The culture parse very probably fails, and so does the W3C form. MonthIndex and DayIndex both give -1, and no keyword matches, so TryParse returns false. Converted then returns "2 weeks ago" untouched and logs at debug level. Parse throws FormatException. Callers that compare or filter dates with allowCasual set see an unparseable value. With the change, the same input gives 1 March 2024 at midnight. Similarly, "in 36 hours" at that moment gives 17 March 2024 at 02:30.

The natural home for this is the final else of TryParseReallyCasual. That method already receives the resolved now, so an explicit now passed to TryParse applies to offsets as well. Callers that pin the reference time keep getting reproducible answers, and a test can fix the clock the same way. Putting it there also means the keywords keep priority. "next month" still means the first of next month, and only unmatched text is tried as an offset.

For recognising the phrase I use a single compiled-once Regex, stored in a static field next to the other statics, and add the System.Text.RegularExpressions import. Splitting on spaces and indexing words would need the same checks written by hand: an optional leading "in", a trailing "ago" or "from now", and tolerance for repeated inner whitespace. The pattern accepts "in N unit", "N unit ago" and "N unit from now". It is anchored at both ends, so "in 3 days please" does not half-match. It uses IgnoreCase with CultureInvariant, so letter case behaves the same as the keyword comparisons in practice, and a Turkish current culture cannot change what "in" matches.

The count is restricted to one to nine ASCII digits, [0-9] rather than \d. That way int.TryParse with NumberStyles.None and the invariant culture always succeeds for digit counts, and other scripts' digits are not silently accepted. The words "a", "an" and "one" also match, because "a week ago" is how people write it. When the digit parse fails, those are the only remaining forms, so the count falls back to 1. A past match negates the count. "0 days ago" is therefore just today, which is harmless.

Mapping the unit word to an actual DateTime step goes into a small helper beside MonthIndex and DayIndex, since it belongs with the other word-to-date lookups. It switches on the lower-cased unit and accepts the singular and plural of minute, hour, day, week, month and year. Any other word returns false, so "in 3 fortnights" still fails as before.

The time-of-day rule follows what the file already does. Every keyword except now truncates to Date, and now keeps the time. Minute and hour offsets are only meaningful with the time kept, so they keep it. Day, week, month and year offsets drop it, like yesterday and tomorrow. The summary of TryParseReallyCasual says every word except now drops the time of day. That statement becomes false for minute and hour offsets, so I narrow it to the keywords and add a sentence about offsets.

Months and years deserve care. The "next month" branch deliberately starts from day 1 so AddMonths never needs to clamp. An offset like "in 1 month" means the same day next month, though, so I call AddMonths on now directly and accept the framework's clamping. Read at 31 January 2024, 10:00, AddMonths(1) gives 29 February 2024, and truncating gives 29 February at midnight. I document that in the new method's summary so nobody mistakes it for a bug. Weeks are seven days, applied as AddDays(7.0 * count) with a double factor, so a large count cannot overflow an int multiplication before DateTime sees it.

Range is the one real hazard. Nine digits allow "in 999999999 years", and AddYears, AddMonths, AddDays, AddHours and AddMinutes all throw ArgumentOutOfRangeException when the result leaves the DateTime range. Letting that escape would be a change in kind for callers. Parse promises FormatException for unrecognised text, and Converted has no try/catch at all. So the new method wraps the helper call and turns ArgumentOutOfRangeException into a plain false with DateTime.MinValue, matching the other failure paths of the casual parsing. The helper's summary states that it throws on overflow, so the contract between the two is explicit.

I keep the new parser private rather than protected. TryParseReallyCasual is the protected extension point, and it now includes offsets. A subclass calling it gets the new behaviour without a second entry point to maintain.

Caching needs no work, which is worth confirming rather than assuming. TryParse only sets fixedResult on the culture path when the year is real, and on the W3C path. The casual branch leaves it false, so an offset result is written to the static fields but never served from them. "in 2 hours" asked twice a minute apart gives two different answers, as it should. The same holds for offsets resolved against an explicit now. I extend the summary of TryParse to mention offsets among the casual phrases, and the file's header comment to list them alongside the other casual forms.

The order of attempts stays the same, and that has one consequence. Offsets are only tried after the culture parse and the W3C parse have both failed. Text those parsers happen to accept will never reach this code. For phrases such as "2 days ago" that is probably never the case, but a test should confirm that a few typical offsets really arrive at the casual path under the current culture. When allowCasual is false, offsets are rejected exactly like the other casual words. That is what the RSS publication-date caller and the markup parser's strict path rely on.

Tests should pin a fixed now through the TryParse overload that takes one, with a non-null context, because TryParseCasual refuses to run without one. The cases to cover are: "2 weeks ago" and "in 36 hours" with the values above; "In A Week" for case and the article form; "in 1 month" on 31 January for clamping; "3 fortnights ago" and "in days" as failures; "in 999999999 years" returning false rather than throwing; and a keyword such as "next month" still giving the first of the month.

@@ -1,13 +1,15 @@
 /*
  * Turns date text into a DateTime and reformats it with a configurable Format string. TryParse
  * tries the context's culture first, then the W3C date form, and then, if allowed, casual English
- * words and month or weekday names resolved against the context clock. The last parse is cached in
+ * words, relative offsets such as "in 3 days" or "2 weeks ago", and month or weekday names
+ * resolved against the context clock. The last parse is cached in
  * static fields shared by every instance and caller. Converted and TryConvert parse the text and
  * then format the result through DateTimeToString.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ContentManager.Util;
 using static global::Logging;
 
@@ -33,6 +35,15 @@
         private static IPlayerContext lastDateContext = null;
 
         /// <summary>
+        /// Matches relative offsets such as "in 3 days", "2 weeks ago" or "a month from now". The
+        /// count is limited to nine ASCII digits so it always fits an int; "a", "an" and "one"
+        /// stand for 1. Only the ago form moves backwards.
+        /// </summary>
+        private static readonly Regex RelativeOffsetPattern = new Regex(
+            @"^(?:in\s+(?<count>[0-9]{1,9}|an?|one)\s+(?<unit>[a-z]+)|(?<count>[0-9]{1,9}|an?|one)\s+(?<unit>[a-z]+)\s+(?:(?<past>ago)|from\s+now))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Builds the suggestion list from the current culture's patterns followed by
         /// AdditionalPatterns, skipping repeats and turning a quoted GMT literal into the zzz
         /// offset specifier.
@@ -113,6 +124,52 @@
         private static int DayIndex(string text)
         {
             return Array.FindIndex(DateTimeFormatInfo.CurrentInfo.DayNames, test => (String.Compare(text, test, StringComparison.CurrentCultureIgnoreCase) == 0));
+        }
+
+        /// <summary>
+        /// Moves now by count units, where the unit is an English word in singular or plural form,
+        /// matched without case. Minutes and hours keep the time of day; the other units drop it.
+        /// Returns false for any other unit word. A result outside the DateTime range throws
+        /// ArgumentOutOfRangeException, as the DateTime methods do.
+        /// </summary>
+        private static bool TryApplyOffset(DateTime now, string unit, int count, out DateTime result)
+        {
+            bool returnValue = true;
+            switch (unit.ToLowerInvariant())
+            {
+                case "minute":
+                case "minutes":
+                    result = now.AddMinutes(count);
+                    break;
+                case "hour":
+                case "hours":
+                    result = now.AddHours(count);
+                    break;
+                case "day":
+                case "days":
+                    result = now.AddDays(count).Date;
+                    break;
+                case "week":
+                case "weeks":
+                    // A double factor keeps large counts from overflowing before DateTime checks
+                    // the range.
+                    result = now.AddDays(7.0 * count).Date;
+                    break;
+                case "month":
+                case "months":
+                    result = now.AddMonths(count).Date;
+                    break;
+                case "year":
+                case "years":
+                    result = now.AddYears(count).Date;
+                    break;
+                default:
+                    result = DateTime.MinValue;
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
         }
 
         private static bool TryParseCasual(String text, IPlayerContext context, DateTime? nowParameter, out DateTime result)
@@ -168,8 +225,9 @@
 
         /// <summary>
         /// The keywords are English and matched without case against the current culture. Every
-        /// word except now drops the time of day. Month and year words give the first day of the
-        /// month or of the year.
+        /// keyword except now drops the time of day. Month and year words give the first day of the
+        /// month or of the year. Text matching no keyword is tried as a relative offset, which
+        /// keeps the time of day only for minute and hour units.
         /// </summary>
         protected static bool TryParseReallyCasual(string text, IPlayerContext context, DateTime now, out DateTime result)
         {
@@ -239,6 +297,48 @@
             }
             else
             {
+                // Anything else may still be a relative offset such as "in 3 days" or "2 weeks ago".
+                returnValue = TryParseRelativeOffset(text, now, out result);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads relative offsets such as "in 3 days", "2 weeks ago" or "a year from now" against
+        /// the given now. Month and year offsets keep the day of the month where it exists and
+        /// otherwise move to the last day of the target month, so "in 1 month" read on 31 January
+        /// gives the last day of February. An offset that leaves the DateTime range fails instead
+        /// of throwing.
+        /// </summary>
+        private static bool TryParseRelativeOffset(string text, DateTime now, out DateTime result)
+        {
+            var match = RelativeOffsetPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            int count;
+            if (!int.TryParse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                // "a", "an" and "one" are the only other forms the pattern accepts.
+                count = 1;
+            }
+
+            if (match.Groups["past"].Success)
+            {
+                count = -count;
+            }
+
+            bool returnValue;
+            try
+            {
+                returnValue = TryApplyOffset(now, match.Groups["unit"].Value, count, out result);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
                 result = DateTime.MinValue;
                 returnValue = false;
             }
@@ -251,7 +351,8 @@
             return TryParse(text, allowCasual, null, context, out result);
         }
         /// <summary>
-        /// The order is culture parse, then W3C format, then casual phrases when allowed. The last
+        /// The order is culture parse, then W3C format, then casual phrases, including relative
+        /// offsets such as "in 3 days", when allowed. The last
         /// input and its result are cached in static fields, and a cache hit is only used for the
         /// same context when the result did not depend on the clock or on allowCasual.
         /// </summary>
